An optional upgrade alert appears at every app open for as long as remote config names a newer latest version. A user who declines it once is asked again at every launch, which gets tiresome. Once the user dismisses an optional upgrade, the same version should not be offered again until a few days have passed. A newer latest version should still be offered at once, and tapping the upgrade button should clear the memory. The compulsory upgrade must keep appearing exactly as it does now. QA needs backdoor controls to inspect the reminder, change its length and clear it.

At app open, `CheckUpgradeAtAppOpen` runs the compulsory check first. If that fails, it runs `CheckOptionUpgrade`. That method re-reads `OG.Remote.Config.OGUpgradeAndroidLatestAppVersion` and compares it numerically with `m_currVersion`. When the latest is greater, `ShowOptionUpgradeAlert` runs. Nothing records what the user did with the alert. In its callback, index 1 opens the store and every other index falls to `default: break;`. So declining leaves no trace, and the same alert comes back at the next launch, and the one after.

For the compulsory upgrade, repeating the alert is the point. The resume hook says so explicitly. For the optional one, it is a nag. I want to remember that the user declined, and keep quiet about that exact latest version for a while.

State has to survive app restarts, because the alert is tied to app open. The file already imports `UnityEngine`, so `PlayerPrefs` is available without a new dependency. I keep two keys. One holds the latest version string that was declined. The other holds the UTC time of the decline as ticks, written with invariant culture. `PlayerPrefs` has no long setter, and a float would lose precision on tick values. Storing the ticks as a string and parsing them back with `long.TryParse` and `CultureInfo.InvariantCulture` is exact. These are new keys, so no existing saved data or server setting changes meaning.

The snooze is keyed on the version string itself, not on a time alone. If remote config moves from "1.5" to "1.6", the stored "1.5" no longer matches `m_latestAppVersion`, and the new offer shows at once. A purely time-based snooze would hide a fresh release for days, and that is the wrong trade. The match is plain string equality. A config that rewrites "1.5" as "1.50" therefore counts as a new offer and is shown again. That errs toward showing, which I accept.

The length of the pause becomes a public property. It is backed by a double field defaulting to 3 days. Zero or less means the old behaviour, with the offer shown at every open, so an integrator can turn the feature off. `IsOptionUpgradeSnoozed` returns false early in that case. It also returns false when no decline is stored, when the stored version differs, or when the ticks fail to parse. Otherwise it compares the elapsed days with the configured days using a strict less-than.

Clock handling needs care. `new DateTime(ticks)` throws for out-of-range values, so I avoid constructing one at all. I check the stored ticks against `DateTime.MinValue.Ticks` and against the current `DateTime.UtcNow.Ticks`, then build the elapsed span with `TimeSpan.FromTicks`. A stored time in the future means the device clock moved backwards. I treat that as expired rather than snoozed, so a user cannot get stuck without the offer indefinitely. UTC avoids time-zone and daylight-saving jumps.

At app open, the snooze is checked only after `CheckOptionUpgrade` returns true. That order matters because `CheckOptionUpgrade` refreshes `m_latestAppVersion` from remote config, and the snooze compares against that fresh value. When snoozed, the method returns without an alert and logs the postponement if logging is enabled. The compulsory branch is untouched and still takes precedence. `_OnApplicationPause` still runs only the compulsory check, so the compulsory behaviour is unchanged.

In the optional alert callback, index 1 now clears any stored decline before opening the store. If the user goes to the store but does not update, the next launch offers the upgrade again, which seems right. Every other index records the decline for the current `m_latestAppVersion`. The record function does nothing when that version is empty, so no blank version is ever stored. The old comment, which says other indices close the alert without action, would become false, so I rewrite it. The compulsory callback is unchanged. The native callback probably arrives on the main thread, like the other `OGNativeHelper` callbacks, so calling `PlayerPrefs` there should be safe. That is worth confirming on device.

Take an example with latest "1.5", current "1.4" and the default 3 days. Today the alert appears at every launch. With the change, the user declines at day 0, and "1.5" plus the current ticks are stored. At day 1, `CheckOptionUpgrade` is still true, but the elapsed time is 1 day, which is less than 3, so nothing is shown. At day 3.5 the elapsed time is no longer less than 3, so the alert appears again. If at day 1 remote config switches to latest "1.6", the stored "1.5" does not match and the alert appears immediately.

Another case: the reminder days are set to 0. `IsOptionUpgradeSnoozed` returns false straight away, and the alert appears at every open, exactly as now. A stored decline is not deleted by this, so raising the days again later resumes the old snooze if its version and time still qualify.

The backdoor `_CheckOptionUpgrade` is a testing tool. It should keep forcing the alert when an upgrade exists, so I do not gate it on the snooze. Its existing status line stays word for word. I add a second status line reporting whether the app-open path would currently be snoozed, so QA can see why an alert did not appear at launch. `_PrintCheckInfo` gains the reminder length, the declined version and the snooze state. The last "\n" stays at the end of the message.

Two new backdoor entries follow the existing pattern of private underscore methods called through `SendMessage`. One clears the stored decline. The other opens the keyboard with `OpenKeyboard`, just as `_ChangeCurrAppVersion` does, to type a new reminder length. Its input is parsed with `double.TryParse` under invariant culture. Invalid text is reported back to the backdoor rather than silently ignored. Buttons for both are registered before `AddSpacing`. The header comment also gains a sentence about the postponement, since its description of the app-open flow would otherwise be incomplete.

I considered the other weakness the file openly admits: double-based comparison treats "1.10" as 1.1. Switching to dotted-version comparison would change how existing remote config values are interpreted, and the compulsory list arrives as a string that `OGUtil.ConvertStringtoDoubleArray`, defined elsewhere, converts to doubles. I leave that alone. The reminder changes nothing that the server relies on.

Tests should pin down several things. With no stored decline, nothing is snoozed. After a decline, the same version is snoozed until strictly before the configured days and not snoozed at or after them. A different latest version is never snoozed. A future stored time and unparsable ticks both count as not snoozed. Days of zero or less disable the feature. Tapping index 1 clears both keys. The compulsory alert at app open and on resume is unaffected by any stored decline.

@@ -4,8 +4,10 @@
  * Versions are compared as doubles: an optional upgrade is offered when the latest version is
  * numerically greater, and a compulsory one when the current version equals any entry in the
  * compulsory list. At app open the compulsory check takes precedence, and on resume only the
- * compulsory check runs. The backdoor buttons reach the private underscore methods through
- * SendMessage.
+ * compulsory check runs. When the user declines an optional upgrade, the declined latest version
+ * and the time are kept in PlayerPrefs, and that same version is not offered again at app open
+ * until the reminder days have passed; a different latest version is offered at once. The
+ * backdoor buttons reach the private underscore methods through SendMessage.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,12 @@
     private string m_appleAppId;
     private string m_androidPackageName;
 
+    private const string OptionUpgradeDeclinedVersionKey = "OGUpgrade_OptionDeclinedVersion";
+    private const string OptionUpgradeDeclinedTimeKey = "OGUpgrade_OptionDeclinedTime";
+    private const double DefaultOptionUpgradeReminderDays = 3;
+
+    private double m_optionUpgradeReminderDays = DefaultOptionUpgradeReminderDays;
+
     public bool LogEnabled
     {
         get
@@ -30,6 +38,22 @@
         set
         {
             m_logEnabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Days to wait before the same optional upgrade is offered again at app open after the user
+    /// declines it. Zero or less offers it at every app open.
+    /// </summary>
+    public double OptionUpgradeReminderDays
+    {
+        get
+        {
+            return m_optionUpgradeReminderDays;
+        }
+        set
+        {
+            m_optionUpgradeReminderDays = value;
         }
     }
 
@@ -74,6 +98,15 @@
         }
         else if (CheckOptionUpgrade())
         {
+            // CheckOptionUpgrade has just refreshed m_latestAppVersion, which the reminder compares.
+            if (IsOptionUpgradeSnoozed())
+            {
+                if (LogEnabled)
+                {
+                    Debug.Log("[OGUpgrade] Optional upgrade to " + m_latestAppVersion + " postponed by reminder");
+                }
+                return;
+            }
             ShowOptionUpgradeAlert();
         }
         else
@@ -122,6 +155,55 @@
         return needCompulsoryUpgrade;
     }
 
+    private bool IsOptionUpgradeSnoozed()
+    {
+        if (m_optionUpgradeReminderDays <= 0)
+        {
+            return false;
+        }
+        string declinedVersion = PlayerPrefs.GetString(OptionUpgradeDeclinedVersionKey, string.Empty);
+        if (string.IsNullOrEmpty(declinedVersion) || declinedVersion != m_latestAppVersion)
+        {
+            // A different latest version is offered at once, even if an older one was declined.
+            return false;
+        }
+        long declinedTicks;
+        if (!long.TryParse(PlayerPrefs.GetString(OptionUpgradeDeclinedTimeKey, string.Empty), NumberStyles.Integer, CultureInfo.InvariantCulture, out declinedTicks))
+        {
+            return false;
+        }
+        long nowTicks = DateTime.UtcNow.Ticks;
+        // A time in the future means the clock moved back; treat the reminder as expired.
+        if (declinedTicks < DateTime.MinValue.Ticks || declinedTicks > nowTicks)
+        {
+            return false;
+        }
+        TimeSpan elapsed = TimeSpan.FromTicks(nowTicks - declinedTicks);
+        return elapsed.TotalDays < m_optionUpgradeReminderDays;
+    }
+
+    private void RememberOptionUpgradeDeclined()
+    {
+        if (string.IsNullOrEmpty(m_latestAppVersion))
+        {
+            return;
+        }
+        PlayerPrefs.SetString(OptionUpgradeDeclinedVersionKey, m_latestAppVersion);
+        PlayerPrefs.SetString(OptionUpgradeDeclinedTimeKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+        PlayerPrefs.Save();
+        if (LogEnabled)
+        {
+            Debug.Log("[OGUpgrade] Optional upgrade to " + m_latestAppVersion + " declined");
+        }
+    }
+
+    private void ForgetOptionUpgradeDeclined()
+    {
+        PlayerPrefs.DeleteKey(OptionUpgradeDeclinedVersionKey);
+        PlayerPrefs.DeleteKey(OptionUpgradeDeclinedTimeKey);
+        PlayerPrefs.Save();
+    }
+
     private void ShowOptionUpgradeAlert()
     {
         Singleton<OGNativeHelper>.Instance.ShowAlert(OGKeyTech.OptionUpgradeTitle, OGKeyTech.OptionUpgradeMessage,
@@ -129,12 +211,14 @@
             {
                 switch (buttonIndex)
                 {
-                    // Only index 1 opens the store; every other index closes the alert without
-                    // action.
+                    // Only index 1 opens the store and forgets any earlier decline; every other
+                    // index closes the alert and remembers the decline for the latest version.
                     case 1:
+                        ForgetOptionUpgradeDeclined();
                         Singleton<OGNativeHelper>.Instance.OpenDeviceAppStore(m_appleAppId, m_androidPackageName);
                         break;
                     default:
+                        RememberOptionUpgradeDeclined();
                         break;
                 }
             });
@@ -160,6 +244,8 @@
             ShowOptionUpgradeAlert();
         }
         OGUtil.SendStatusToBackdoor("[OGUpgrade] Check Option Upgrade:" + needOptionUpgrade);
+        // The backdoor shows the alert regardless of the reminder, but reports whether app open would.
+        OGUtil.SendStatusToBackdoor("[OGUpgrade] Option Upgrade Snoozed At App Open:" + IsOptionUpgradeSnoozed());
     }
 
     private void _CheckCompulsoryUpgrade()
@@ -192,8 +278,36 @@
             Debug.Log("[OGUpgrade] Info"
                 + "\n" + "Current Version:" + m_currVersion 
                 + "\n" + "latest App Version:" + m_latestAppVersion 
-                + "\n" + "compulsory Upgrade App Version:" + m_compulsoryUpgradeAppVersion + "\n");
-        }
+                + "\n" + "compulsory Upgrade App Version:" + m_compulsoryUpgradeAppVersion
+                + "\n" + "option Upgrade Reminder Days:" + m_optionUpgradeReminderDays.ToString(CultureInfo.InvariantCulture)
+                + "\n" + "option Upgrade Declined Version:" + PlayerPrefs.GetString(OptionUpgradeDeclinedVersionKey, string.Empty)
+                + "\n" + "option Upgrade Snoozed:" + IsOptionUpgradeSnoozed() + "\n");
+        }
+    }
+
+    private void _ClearOptionUpgradeReminder()
+    {
+        ForgetOptionUpgradeDeclined();
+        OGUtil.SendStatusToBackdoor("[OGUpgrade] Clear Option Upgrade Reminder");
+    }
+
+    private void _ChangeOptionUpgradeReminderDays()
+    {
+        // The typed text becomes the number of days a declined optional upgrade stays postponed.
+        OnKeyboardDoneEvent onKeyboardDoneEvent = (string text) =>
+        {
+            double reminderDays;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out reminderDays))
+            {
+                m_optionUpgradeReminderDays = reminderDays;
+                OGUtil.SendStatusToBackdoor("[OGUpgrade] Change Option Upgrade Reminder Days:" + m_optionUpgradeReminderDays.ToString(CultureInfo.InvariantCulture));
+            }
+            else
+            {
+                OGUtil.SendStatusToBackdoor("[OGUpgrade] Invalid Option Upgrade Reminder Days:" + text);
+            }
+        };
+        Singleton<OGNativeHelper>.Instance.OpenKeyboard(m_optionUpgradeReminderDays.ToString(CultureInfo.InvariantCulture), onKeyboardDoneEvent, TouchScreenKeyboardType.NumberPad);
     }
 
     /// <summary>
@@ -224,6 +338,14 @@
         {
             GameObject.Find(OG.Upgrade.name).SendMessage("_PrintCheckInfo");
         });
+        OG.Backdoor.AddButton("Clear Option Upgrade Reminder", () =>
+        {
+            GameObject.Find(OG.Upgrade.name).SendMessage("_ClearOptionUpgradeReminder");
+        });
+        OG.Backdoor.AddButton("Change Option Upgrade Reminder Days", () =>
+        {
+            GameObject.Find(OG.Upgrade.name).SendMessage("_ChangeOptionUpgradeReminderDays");
+        });
         OG.Backdoor.AddSpacing();
     }
 }
